The service tests only ever start one job at a time. The tick test gives StartService to a single job and checks that the other one stays idle, but no test starts both jobs and checks that both ticks download in the same run. TickOnce also assumes that OnStart creates exactly two timers, one per job, and nothing checks that assumption, nor that OnStop really stops the timers. Both-jobs-started should be covered as a case, and the timer count and the stop behaviour should each be pinned by a test of their own.

The Service subclass drives the real hooks. Begin calls OnStart, End calls OnStop, and TickOnce shortens every timer's interval so that one real tick happens inside the test. TickOnce waits on a CountdownEvent of 2, and its comment says that count expects one timer per job. No test checks that count. If OnStart created only one timer, the wait would time out after thirty seconds and the failure would look like a slow download. If it created three, the IsSet guard would let the extra timer pass without any complaint. A short test that reads Timers() right after Begin and asserts exactly two, both enabled, makes the assumption explicit and gives a clear failure when it breaks.

The same test can pin the stop side. StartAndStopAreLoggedForBothJobs only checks the "Starting … timer." and "Stopping … timer." log lines. It does not check that a timer actually stops ticking. I plan to keep the array that Timers() returns before End and assert, after End, that none of those instances is enabled. I check the captured instances instead of calling Timers() again, because OnStop might null the fields. A second call would then return an empty array, and Assert.All would pass on it without checking anything. OnStop probably calls Stop or Dispose on each timer, and either one leaves Enabled false. If OnStop only writes the log line, that is exactly what this test should catch.

The larger gap is the case where both jobs are started. TimerTickRunsTheStartedJobOnly sets StartService on one job and asserts that the other has no Status and did not download. The case users actually run, with both jobs configured and both started, is never exercised. Both ticks fire about a second after TickOnce resets the intervals, so the two downloads overlap. That is where shared state between the jobs would show up, for example a shared Downloading flag or a shared folder.

For the both-started case I want the same success checks that the existing theory makes on its started job: the extracted CSV is 20000 bytes, Status is "Success", DownloadCounter is "0", NotificationValue is "1" and Downloading is "False". Copying those five asserts twice more would be noisy. I will move them into a private helper that takes the job name, and call it from the existing theory and twice from the new fact. The theory keeps every check it has today. The 20000 comment moves into the helper with the asserts, and the two checks on the other job stay inline in the theory because they are specific to it.

I considered adding a third InlineData row to the theory, but its second argument is the job that must stay idle, so a both-started row does not fit its shape. I also considered changing TickOnce to count down from Timers().Length instead of 2. That would hide exactly the drift the new count test is meant to expose, so the constant stays, and its comment now points to the test that guards it.

Here is how it plays out under the current code. With both jobs configured and both given StartService = "True", the tests never reach that state, so nothing is asserted about it. After the change, the new fact runs Begin, TickOnce and End. It then expects IP2Location and IP2Proxy each to hold a 20000-byte CSV and Status "Success". If the two overlapping ticks interfered, one of those asserts would fail for a named job.

For the timer test, the current OnStart is expected to leave two enabled timers after Begin, so the first asserts hold with a length of 2. After End, each captured timer's Enabled is expected to read false.

There are two edge cases. TickOnce already waits for both ticks to finish before End, so the registry is not read in the middle of a download in the new fact either. The thirty-second wait now covers two real downloads at once instead of one real and one idle tick. Both come from the local server and are small, so the budget stays comfortable.

@@ -48,7 +48,8 @@
             /// </summary>
             public void TickOnce()
             {
-                // The count of 2 expects one timer per job. The IsSet check stops a later tick
+                // The count of 2 expects one timer per job, which
+                // StartEnablesOneTimerPerJobAndStopStopsThem checks. The IsSet check stops a later tick
                 // from signalling past zero, because Signal throws once the count is spent.
                 var ticked = new CountdownEvent(2);
                 foreach (var timer in Timers())
@@ -71,34 +72,12 @@
             }
         }
 
-        [Fact]
-        public void StartAndStopAreLoggedForBothJobs()
-        {
-            var service = new Service();
-            service.Begin();
-            service.End();
-            Assert.Contains("Starting IP2Location timer.", File.ReadAllText(LogPath("IP2Location")));
-            Assert.Contains("Stopping IP2Location timer.", File.ReadAllText(LogPath("IP2Location")));
-            Assert.Contains("Starting IP2Proxy timer.", File.ReadAllText(LogPath("IP2Proxy")));
-            Assert.Contains("Stopping IP2Proxy timer.", File.ReadAllText(LogPath("IP2Proxy")));
-        }
-
-        [Theory]
-        [InlineData("IP2Location", "IP2Proxy")]
-        [InlineData("IP2Proxy", "IP2Location")]
-        public void TimerTickRunsTheStartedJobOnly(string job, string other)
-        {
-            Configure(job);
-            Configure(other);
-            using (var key = Key(job))
-                key.SetValue("StartService", "True");
-            var service = new Service();
-            service.Begin();
-            // Stopping and reading the registry only after both ticks have finished keeps the
-            // asserts from seeing a download that is half done.
-            service.TickOnce();
-            service.End();
-
+        /// <summary>
+        /// Checks that a started job's tick extracted the CSV whole and left the job's registry
+        /// values as a successful run does.
+        /// </summary>
+        private void AssertRanSuccessfully(string job)
+        {
             // 20000 is the size of the random entry that TestBase zips, so the CSV was extracted
             // whole.
             Assert.Equal(20000, new FileInfo(Path.Combine(Folder(job), Code(job) + ".CSV")).Length);
@@ -106,10 +85,74 @@
             Assert.Equal("0", Value(job, "DownloadCounter"));
             Assert.Equal("1", Value(job, "NotificationValue"));
             Assert.Equal("False", Value(job, "Downloading"));
+        }
+
+        [Fact]
+        public void StartAndStopAreLoggedForBothJobs()
+        {
+            var service = new Service();
+            service.Begin();
+            service.End();
+            Assert.Contains("Starting IP2Location timer.", File.ReadAllText(LogPath("IP2Location")));
+            Assert.Contains("Stopping IP2Location timer.", File.ReadAllText(LogPath("IP2Location")));
+            Assert.Contains("Starting IP2Proxy timer.", File.ReadAllText(LogPath("IP2Proxy")));
+            Assert.Contains("Stopping IP2Proxy timer.", File.ReadAllText(LogPath("IP2Proxy")));
+        }
+
+        [Fact]
+        public void StartEnablesOneTimerPerJobAndStopStopsThem()
+        {
+            var service = new Service();
+            service.Begin();
+            // TickOnce counts down from 2, so OnStart must leave exactly one running timer per job.
+            var timers = service.Timers();
+            Assert.Equal(2, timers.Length);
+            Assert.All(timers, timer => Assert.True(timer.Enabled));
+            service.End();
+            // The timers taken before OnStop are checked, so a field cleared by OnStop cannot hide
+            // a timer that still runs.
+            Assert.All(timers, timer => Assert.False(timer.Enabled));
+        }
+
+        [Theory]
+        [InlineData("IP2Location", "IP2Proxy")]
+        [InlineData("IP2Proxy", "IP2Location")]
+        public void TimerTickRunsTheStartedJobOnly(string job, string other)
+        {
+            Configure(job);
+            Configure(other);
+            using (var key = Key(job))
+                key.SetValue("StartService", "True");
+            var service = new Service();
+            service.Begin();
+            // Stopping and reading the registry only after both ticks have finished keeps the
+            // asserts from seeing a download that is half done.
+            service.TickOnce();
+            service.End();
+
+            AssertRanSuccessfully(job);
             // The other job is configured and due but has no StartService, so its tick must not
             // download.
             Assert.False(Downloaded(other));
             Assert.Null(Value(other, "Status"));
+        }
+
+        [Fact]
+        public void TimerTickRunsBothJobsWhenBothAreStarted()
+        {
+            Configure("IP2Location");
+            Configure("IP2Proxy");
+            foreach (var job in new[] { "IP2Location", "IP2Proxy" })
+                using (var key = Key(job))
+                    key.SetValue("StartService", "True");
+            var service = new Service();
+            service.Begin();
+            // Both ticks fire about a second from now, so the two downloads overlap.
+            service.TickOnce();
+            service.End();
+
+            AssertRanSuccessfully("IP2Location");
+            AssertRanSuccessfully("IP2Proxy");
         }
 
         [Theory]
